When a touch ends a building focus, the camera jumps back to its earlier zoom in a single frame, which looks abrupt. Let a scene optionally set how long that return takes, so the zoom-out can be smooth. Unless a scene sets it, the restore stays immediate.

SetTouchDown cancels the running tweens and, if sizeBeforeFocus is not 0, writes that size straight into the camera and clears it. With a saved size of 7 and a camera focused at 4, the size is 7 as soon as the call returns, with nothing in between. That is the jump. Nothing among the public settings next to buildingOrthographicSize influences it, so a scene cannot ask for anything softer.

I add a public duration, restoreSizeTime, beside the other sizes rather than a parameter on SetTouchDown. ActorInforBar2DUI and PopupFuncationBox both call the method without arguments, and the pace of the return belongs to the camera, not to each popup. The default is 0, which takes the immediate path, so 4 still becomes 7 within the call. With 0.25 the size runs evenly from 4 to 7, passing about 5.5 halfway, and lands on exactly 7 because the completion step writes the saved size itself.

The delicate part is when to forget the saved size. If I cleared it as the tween starts, a focus begun halfway would probably record 5.5 as the size to return to, and the camera would drift away from 7. So I keep it until the tween completes. A second touch during the return cancels the tween and starts another from the current size towards the same 7. The reverse case matters too: if something else sets the size and clears the saved value meanwhile, the remaining steps must not overwrite it, nor may completion restore a size of 0. Both RestoreSizeStep and RestoreSize therefore do nothing once sizeBeforeFocus is 0.

The position check stays at the end of SetTouchDown and still runs at once in both modes. StateUISize derives its scale from the camera's zoom ratio, so it probably follows the gradual change if it reads it every frame; that is worth checking. Tests should pin the immediate restore at 0, the exact final size with a positive duration, a second touch midway, and a size set during the return that stays in place.

@@ -14,6 +14,10 @@
     public float minOrthographicSize = 2.5f;
     public float maxOrthographicSize = 10f;
     public float buildingOrthographicSize = 4f;
+    /// <summary>
+    /// Seconds SetTouchDown takes to return to the size from before a focus; 0 restores it at once.
+    /// </summary>
+    public float restoreSizeTime = 0f;
     public Vector2 minPosition = new Vector2(-10f, -10f);
     public Vector2 maxPosition = new Vector2(10f, 10f);
 
@@ -60,12 +64,34 @@
     public void SetTouchDown()
     {
         LeanTween.cancel(gameObject);
+        if (restoreSizeTime > 0f && sizeBeforeFocus != 0f)
+        {
+            // The saved size is kept until the tween completes, so a focus started meanwhile does not save a size from halfway.
+            LeanTween.value(gameObject, RestoreSizeStep, cam.orthographicSize, sizeBeforeFocus, restoreSizeTime).setOnComplete(RestoreSize);
+        }
+        else
+        {
+            RestoreSize();
+        }
+        CheckPositionInRange();
+    }
+
+    private void RestoreSizeStep(float _size)
+    {
+        // A size set elsewhere clears the saved size; the rest of the tween is then ignored.
+        if (sizeBeforeFocus != 0f)
+        {
+            SetOrthographicSize(_size);
+        }
+    }
+
+    private void RestoreSize()
+    {
         if (sizeBeforeFocus != 0f)
         {
             SetOrthographicSize(sizeBeforeFocus);
             sizeBeforeFocus = 0f;
         }
-        CheckPositionInRange();
     }
 
     public void SetLockCameraMove(bool _lock)
